SPRSettingsConfigurationGroup only supplies names for looking up SPR settings, but its definition misleads. It is a struct, so code can create instances that mean nothing. Most private setting constants are described as the setting yet hold only a bare name that lacks the SPR group, while the zoom constant is already a complete key under a description naming a different setting. ShowOriginalSeries is documented as a yes/no choice although it is a string key.

Make each setting constant a complete, correctly described key, and make the type impossible to instantiate. Every key string callers receive must stay exactly the same.

This type exists to hand out strings: a configuration file name, a group name and the keys of individual settings. None of the key strings is wrong today. The fault is in how the type defines and describes them, and that fault invites a wrong lookup the next time somebody adds or reuses a key here.

The first problem is the kind of type. It is declared as an internal struct, and its own summary admits that it has a public default constructor while every member is static. So `new SPRSettingsConfigurationGroup()` compiles today and produces a value with nothing in it. The summary also says that the other two groups do not have this constructor, so the struct is the odd one out rather than a convention I need to respect.

The second problem is the constants. `_maxTomoSlabThickness` is described as the MAX_TOMO_SLAB_THICKNESS setting, but its value is only `MAX_TOMO_SLAB_THICKNESS`. The usable key appears only when the property puts the group and a dot in front. `_defaultZoomToFitAnatomy` sits in the same list and has the same style of description, but it already holds a whole dotted key, `ZOOM.MG.AUTO.ZOOM_TO_FIT_ANATOMY_FOR_OPEN_STUDY`. Two constants side by side therefore follow different rules, and nothing at the constants says so.

This matters because a mistake here compiles cleanly. If I return `_maxTomoSlabThickness` directly from a property, the caller gets a key without its group. If I put the group in front of the zoom constant, the caller gets `SPR.ZOOM.MG.AUTO.ZOOM_TO_FIT_ANATOMY_FOR_OPEN_STUDY`. The settings provider passes these strings to Try-style calls such as `TryGetBool` and `TryGetLong`, so a wrong key would probably show up only as a failed lookup, not as an obvious error.

The descriptions add to the confusion. The zoom constant is documented as `Default_MG_Zoom_To_Fit_Anatomy`, a name that does not occur in its value, so somebody searching a configuration file for it would look for the wrong text. The summary of `ShowOriginalSeries` reads as if the property answers whether a thumbnail is shown, but the property is a string and returns the key under which that choice is stored.

My approach is to make every setting constant hold the complete key. I add one private constant that joins `_configurationGroup` and the dot, and the six SPR settings start with it. The zoom constant keeps its value, and its description now says that it does not carry the SPR prefix. The rule then becomes simple: a setting constant is a key, and a property returns it as it stands.

I considered a small private method that takes a bare name and joins it to the group. It would remove the repeated concatenation, but the constants would still be a mixture of bare names and one full key, which is the part that misleads. I also considered writing the whole literal for each key. That reads well, but it repeats the group name six times, and those copies could drift from `_configurationGroup`. Since C# allows a constant to be built from other constants, I can have complete keys and keep the group name in one place.

Take the slab thickness as an example. Under the present lines the constant is `MAX_TOMO_SLAB_THICKNESS`, and `MaxTomoSlabThickness` joins it to `ConfigurationGroup`, which gives `SPR.MAX_TOMO_SLAB_THICKNESS`. Under the new lines the constant itself is `SPR.MAX_TOMO_SLAB_THICKNESS`, and the property returns that same string. For the laterality offset, the property gives `SPR.MG_MIDDLE_OFFSET` both before and after, so the comment inside that getter stays true. The same holds for the comment in `RefreshZTFAVolumeComplete`.

The one thing to get right is changing constants and getters together. If a constant gains the prefix while its getter still joins the group, the result is `SPR.SPR.MAX_TOMO_SLAB_THICKNESS`. All six getters that join the group today therefore have to change along with their constants. The mixed case in `Automatically_Create_Derived_Images` must also survive, because the present comment says that it has to match the configuration file. I move that warning to the constant, where the spelling is actually written.

For the type itself, a static class states the intent directly: the compiler rejects instances, and it also rejects any instance member added later by accident. A class with a private constructor would stop outside construction but would not give that second guarantee. The settings provider uses the type only through static member access, such as `SPRSettingsConfigurationGroup.ConfigurationFile`, and that syntax is the same for a static class. Code that declares a variable of this type or calls its constructor would stop compiling. I know of none and there would be little reason for it, but a full build still has to confirm it. Because the type is internal, the effect is probably limited to this assembly.

The new type summary also states that the setting members are keys and not values. That covers the shorter property descriptions that speak of getting a setting, so I rewrite only the `ShowOriginalSeries` summary, which actively describes something else. I leave the property names alone, including `MgLateralityLabelOffset`, whose name differs from its key, because callers use them.

A test should compare each property with its full literal, not with a string assembled from `ConfigurationGroup`, since an assembled expectation could hide a change to the group. The cases that matter most are `SPR.Automatically_Create_Derived_Images` for its case, `SPR.MAX_TOMO_ACQUISITION_DIRECTION_VARIANCE` for its shortened constant name, and the zoom key for having no SPR prefix. These assertions should pass before and after the change, which is precisely the guarantee that callers need. The ban on instances needs no test, because the compiler enforces it.

@@ -1,10 +1,11 @@
 namespace Valvaren.Hrs.Configuration 
 {
     /// <summary>
-    /// Being a struct, this type has a public default constructor, unlike the other two groups, but
-    /// every member is static, so an instance carries no state.
+    /// Holds the names used to look up the SPR settings: the configuration file, the configuration
+    /// group and the key of each setting. A setting member is always the complete key of the
+    /// setting, never its value. The type is static because it carries no state.
     /// </summary>
-    internal struct SPRSettingsConfigurationGroup
+    internal static class SPRSettingsConfigurationGroup
     {
         #region Constants ...
 
@@ -19,39 +20,47 @@
         private const string _configurationGroup = "SPR";
 
         /// <summary>
-        /// Gets the Automatically_Create_Derived_Images setting.
+        /// The start of every key in the SPR group: the group name and the separating dot.
         /// </summary>
-        private const string _automaticallyCreateDerivedImages = "Automatically_Create_Derived_Images";
+        private const string _keyPrefix = _configurationGroup + ".";
 
         /// <summary>
-        /// Gets the SHOW_ORIGINAL_SERIES setting.
+        /// The complete key "SPR.Automatically_Create_Derived_Images". The case of the setting name
+        /// must match the configuration file.
         /// </summary>
-        private const string _enableShowOriginalSeries = "SHOW_ORIGINAL_SERIES";
+        private const string _automaticallyCreateDerivedImages = _keyPrefix + "Automatically_Create_Derived_Images";
 
         /// <summary>
-        /// Gets the MAX_TOMO_ACQUISITION_DIRECTION_VARIANCE setting.
+        /// The complete key "SPR.SHOW_ORIGINAL_SERIES".
         /// </summary>
-        private const string _maxTomoDirectionVariance = "MAX_TOMO_ACQUISITION_DIRECTION_VARIANCE";
+        private const string _enableShowOriginalSeries = _keyPrefix + "SHOW_ORIGINAL_SERIES";
 
         /// <summary>
-        /// Gets the MAX_TOMO_SLAB_THICKNESS setting.
+        /// The complete key "SPR.MAX_TOMO_ACQUISITION_DIRECTION_VARIANCE". Only the name of the
+        /// constant is shortened.
         /// </summary>
-        private const string _maxTomoSlabThickness = "MAX_TOMO_SLAB_THICKNESS";
+        private const string _maxTomoDirectionVariance = _keyPrefix + "MAX_TOMO_ACQUISITION_DIRECTION_VARIANCE";
 
         /// <summary>
-        /// Gets the Default_MG_Zoom_To_Fit_Anatomy setting.
+        /// The complete key "SPR.MAX_TOMO_SLAB_THICKNESS".
+        /// </summary>
+        private const string _maxTomoSlabThickness = _keyPrefix + "MAX_TOMO_SLAB_THICKNESS";
+
+        /// <summary>
+        /// The complete key "ZOOM.MG.AUTO.ZOOM_TO_FIT_ANATOMY_FOR_OPEN_STUDY". Unlike the other
+        /// keys here, it does not carry the SPR prefix.
         /// </summary>
         private const string _defaultZoomToFitAnatomy = "ZOOM.MG.AUTO.ZOOM_TO_FIT_ANATOMY_FOR_OPEN_STUDY";
 
         /// <summary>
-        /// Gets the REFRESH_ZOOM_TO_FIT_ANATOMY_WHEN_VOLUME_COMPLETE setting.
+        /// The complete key "SPR.REFRESH_ZOOM_TO_FIT_ANATOMY_WHEN_VOLUME_COMPLETE".
         /// </summary>
-        private const string _refreshZTFAVolumeComplete = "REFRESH_ZOOM_TO_FIT_ANATOMY_WHEN_VOLUME_COMPLETE";
+        private const string _refreshZTFAVolumeComplete = _keyPrefix + "REFRESH_ZOOM_TO_FIT_ANATOMY_WHEN_VOLUME_COMPLETE";
 
         /// <summary>
-        /// Gets the MG_MIDDLE_OFFSET setting.
+        /// The complete key "SPR.MG_MIDDLE_OFFSET".
         /// </summary>
-        private const string _mgLateralityLabelOffset = "MG_MIDDLE_OFFSET";
+        private const string _mgLateralityLabelOffset = _keyPrefix + "MG_MIDDLE_OFFSET";
 
 
         #endregion Constants ...
@@ -87,21 +96,19 @@
         {
             get
             {
-                // The group and setting name are joined with a dot, giving
-                // "SPR.Automatically_Create_Derived_Images", so the case of the setting name must
-                // match the configuration file.
-                return ConfigurationGroup + "." + _automaticallyCreateDerivedImages;
+                return _automaticallyCreateDerivedImages;
             }
         }
 
         /// <summary>
-        /// Whether or not to show a series thumbnail corresponding to raw DICOM data.
+        /// Gets the key of the setting that says whether or not to show a series thumbnail
+        /// corresponding to raw DICOM data.
         /// </summary>
         public static string ShowOriginalSeries
         {
             get
             {
-                return ConfigurationGroup + "." + _enableShowOriginalSeries;
+                return _enableShowOriginalSeries;
             }
         }
 
@@ -112,9 +119,7 @@
         {
             get
             {
-                // The constant name is shortened, but the key it yields is
-                // "SPR.MAX_TOMO_ACQUISITION_DIRECTION_VARIANCE".
-                return ConfigurationGroup + "." + _maxTomoDirectionVariance;
+                return _maxTomoDirectionVariance;
             }
         }
 
@@ -125,7 +130,7 @@
         {
             get
             {
-                return ConfigurationGroup + "." + _maxTomoSlabThickness;
+                return _maxTomoSlabThickness;
             }
         }
 
@@ -151,7 +156,7 @@
             get
             {
                 // This yields "SPR.REFRESH_ZOOM_TO_FIT_ANATOMY_WHEN_VOLUME_COMPLETE".
-                return ConfigurationGroup + "." + _refreshZTFAVolumeComplete;
+                return _refreshZTFAVolumeComplete;
             }
         }
 
@@ -164,7 +169,7 @@
             {
                 // The property is named for the laterality label, but the key it yields is
                 // "SPR.MG_MIDDLE_OFFSET".
-                return ConfigurationGroup + "." + _mgLateralityLabelOffset;
+                return _mgLateralityLabelOffset;
             }
         }
 
